The result panel tests stop looking once the score count ends. The success test hides the panel and finds the camera free, but never shows that it was still frozen just before; the fail test never hides its panel at all. Both should require that an open panel keeps its final result and the camera freeze until it is hidden, so that an early release or overrunning count is caught.

The end of the success test waits 1.5 seconds, sees the score at 60, hides the panel and asserts that Frozen is false. Its comment says that hiding must release the freeze, but the assertion only shows that the camera is free afterwards. Nothing at that point shows that it was still frozen the moment before. A freeze that runs out by itself when the count ends would satisfy it just as well. The fail test is weaker still: it reads 60 / 70, checks that the music is audible again and that one event is logged, and ends there without hiding the panel.

Take a panel that drops the freeze as soon as the score reaches 60. Under the present lines Frozen is already false when the success test calls SetActive(false), so Assert.False(Frozen) passes and the fault goes unnoticed. With the new lines the first look after the count requires Frozen to be true, and the test fails there. Or take a count that does not stop and shows 63 a little later. The present success test has already read its 60 and passes; the new one looks for the text Score: 60 with its closing quote half a second on, finds 63 and fails.

I want both panels held to the same rule, so I put it in one helper, AssertHeldUntilHidden, which takes the panel and the texts that have to stay on screen. It looks four times, half a second apart, then hides the panel and checks the release. A single Assert.True(Frozen) before the hide would close the narrowest gap in the success test, but it would miss anything that goes wrong shortly after the count, and the fail test would need its own copy. Several looks also catch a text that changes and comes back, provided a look falls in between; two seconds is a modest price for that.

The expected texts differ per panel, so they are a params array. The success panel must keep its score and all three stars, written as Stars [3 stars]. The fail panel must keep the whole 60 / 70 text with the too low line. Music stays out of the helper: the fail test already finds it audible after the count, and I have no firm ground for what the success panel does with it at that stage. In the fail test the new check comes after the event comparison, so that assertion still sees the log at the same moment as today.

One thing still has to be checked by running it: the fail panel probably releases the camera on hiding in the same way as the success panel, but no assertion in the fail test covers that so far. If it does not, the new check exposes a real fault in the panel and should not be relaxed. The existing hide and release assertions move into the helper unchanged, so the success test loses nothing, and no game code has to change.

@@ -31,6 +31,27 @@
         return Object.FindObjectsOfType<Rigidbody2D>().All(body => body.IsSleeping());
     }
 
+    /// <summary>Watches an open panel after its count has ended, then hides it: the texts and the freeze must last until then.</summary>
+    static void AssertHeldUntilHidden(Player player, GameObject panel, params string[] texts)
+    {
+        // Four looks half a second apart, so that a count running past its end, or a freeze that
+        // runs out by itself, shows up while the panel is still open.
+        for (int i = 0; i < 4; i++)
+        {
+            string view = player.Run("wait 0.5");
+            foreach (string text in texts)
+            {
+                Assert.Contains(text, view);
+            }
+            Assert.True(panel.activeSelf);
+            Assert.True(Frozen);
+        }
+
+        // Hiding the panel must release the camera freeze.
+        panel.SetActive(false);
+        Assert.False(Frozen);
+    }
+
     static string[] Events()
     {
         return FirebaseAnalytics.Logged.Select(e => e.Name + ":" + string.Join(",", e.Parameters.Select(p => p.Name + "=" + p.Value))).ToArray();
@@ -62,9 +83,8 @@
         }
         Assert.Contains("Score \"Score: 60\"", player.Run("wait 1.5"));
 
-        // Hiding the panel must release the camera freeze.
-        panel.SetActive(false);
-        Assert.False(Frozen);
+        // The finished panel keeps its score, its three stars and the freeze until it is hidden.
+        AssertHeldUntilHidden(player, panel, "Score \"Score: 60\"", "Stars [3 stars]");
     }
 
     [Fact]
@@ -83,6 +103,9 @@
         Assert.Contains("Score \"Score: 60 / 70\\nScore too low!\"", player.Run("wait 1.6"));
         Assert.True(Music.volume > 0f);
         Assert.Equal(new[] { "level_played:app_version=1.0,level=Level_W01_S01,success=False,retry=False,score=60" }, Events());
+
+        // The music is back by now, but the score text and the freeze stay until the panel is hidden.
+        AssertHeldUntilHidden(player, Panel("levelFailPanel"), "Score \"Score: 60 / 70\\nScore too low!\"");
     }
 
     [Fact]
